The detached entity is not cleaned up properly over its lifetime. With preserveObject, a hidden entity is taken out of use and off the playfield, but it stays wherever it was last placed. Nothing happens when the controller is disabled or destroyed either. A disabled controller leaves its entity in use on the playfield. A destroyed controller leaves the instantiated entity behind in the scene.

A hidden preserved entity should go back to the same far-away spot a new entity starts in. Disabling the controller should hide its entity. Destroying the controller should destroy the entity it created.

The controller creates its entity from a prefab instead of using one on the marker's object. In CreateControllableEntity the new instance is moved to (0, 0, -100) with identity rotation and marked not in use, so a fresh entity starts parked away from the playfield. The Show setter then handles two modes. Without preserveObject it creates the entity on show and destroys it on hide. With preserveObject the entity is only told InUse = false and removed from the playfield when hidden.

The preserved hide path is incomplete next to the creation path. A preserved entity that was shown at some spot on the playfield stays at that exact transform when the marker stops qualifying. Only its use flag and playfield membership change. Say the entity was last placed at (3, 1, 0), rotated, and the marker is then lost. Today it keeps (3, 1, 0) and that rotation, so the object still sits in the world where the marker left it. A freshly created entity that has never been shown sits at (0, 0, -100). These are two different resting states for the same thing, "an entity that is not shown". I want a single resting state: a hidden preserved entity goes back to (0, 0, -100) with identity rotation, the same as after creation.

The second gap is the controller's own lifetime. Everything happens in Update. If the component is disabled while the entity is shown, Update stops, Show never turns false, and the entity stays in use and registered on the playfield. If the controller is destroyed, the instantiated entity is a separate root object and is not destroyed with it. In preserve mode that is always true, because the entity is created in Awake and kept for good. In the other mode it is true whenever the controller dies while the entity is shown. Each such case leaves an orphaned object behind, and it may still be on the playfield.

For the resting position I do not want the literal Vector3 written out twice, once in creation and once in parking. I lift it into a private static readonly ParkingPosition and use it in both places. That keeps the two states the same by construction, not by two literals that happen to match.

The hide logic also repeats today. The preserved branch of the setter and DestroyControllableEntity both set InUse = false and call RemoveEntity with the entity's Entity component, each with the same two comments. I factor that into ReleaseControllableEntity and factor the transform reset into MoveControllableEntityAway. Parking is release followed by move, and the preserved hide branch now calls ParkControllableEntity. Destruction is release followed by GameObject.Destroy and clearing the field, as before. Creation uses only the move and then sets InUse = false. It does not call release. Calling RemoveEntity on an entity that was never added to the playfield would be a new call with effects I would rather not rely on.

I could have deactivated the preserved entity's GameObject on hide and reactivated it on show. That would need a matching show-time step in the setter, and the setter's own comment says a preserved entity needs nothing on show because the base Update re-adds it to the playfield. Deactivating could also interfere with whatever the base Update expects of the entity. Moving it away follows what creation already does, keeps the show path untouched, and leaves that comment true.

For the lifetime gaps I add OnDisable and OnDestroy, written as protected virtual, while the existing Awake and Update are protected override. It still has to be checked that AbstractEntityController does not already declare either one. If it does, these would need to become overrides that call the base, the way Awake and Update are written here. OnDisable simply sets Show to false. That goes through the normal setter, so in non-preserve mode the entity is released and destroyed, and in preserve mode it is released and parked. On re-enabling nothing special is needed: the next Update recomputes Show from the marker and the setter brings the entity back the usual way.

OnDestroy only has to deal with what OnDisable leaves behind. Unity calls OnDisable before OnDestroy for an enabled component. For a component that was already disabled, OnDisable ran at disable time. So by the time OnDestroy runs, the non-preserve entity is already destroyed and the field is null. The preserved entity, parked, is still alive. OnDestroy therefore destroys the entity's GameObject if the field still refers to one, then clears the field. The null test here is not a defensive habit; it is how the two modes differ at that point. It uses Unity's overloaded comparison, so an entity that is already destroyed also counts as null and is not destroyed twice.

Scene teardown is the awkward case. When a scene unloads, Unity destroys objects in no fixed order. The entity can be gone before the controller's OnDisable runs, and parking would then touch the transform of a destroyed object. So OnDisable checks first. If the entity reference is already null by Unity's rules, it only clears _show and returns, with nothing to release. This also covers the ordinary non-preserve state where the entity is hidden and the field is genuinely null, because clearing an already false _show changes nothing. The playfield call during teardown probably stays harmless as long as PlayField is a plain reference, which is how it is used everywhere else in the class.

Awake keeps creating the preserved entity up front, and Update is unchanged. It still assigns Show from markerObject.Required, controlMarker.NeedToExitThroughSide and markerObject.Detected, and it returns before base.Update when the entity is hidden. That ordering still matters in non-preserve mode, where the field is null while hidden. The setter's early return on an unchanged value also still holds. OnDisable on a hidden controller therefore does not release anything twice.

The header comment describes the preserved hide as "only taken out of use and off the playfield". That becomes false, so I rewrite it to say the entity is also parked far away, that disabling the controller hides it, and that destroying the controller destroys it. The inline "move the controllable entity far away" comment moves into the new helper. The "tell object" and "tell playfield" comments move into the release helper, so none of them end up above code they no longer describe.

To check the second example: a preserve-mode controller is destroyed while its entity is shown at (3, 1, 0). Today the entity stays at (3, 1, 0), still in use and still on the playfield, with no owner. With the change, OnDisable releases it and moves it to (0, 0, -100), and OnDestroy then destroys its GameObject. In non-preserve mode the same situation ends with the entity destroyed inside OnDisable, and OnDestroy finds nothing left to do.

A test should cover these cases. A preserved entity that is shown and then hidden ends at ParkingPosition with identity rotation, not in use and not on the playfield. Disabling a controller with a shown entity removes the entity from the playfield in both modes. Destroying a controller leaves no instance of the prefab behind in either mode. Re-enabling a disabled controller whose marker still qualifies shows the entity again on the next Update. The scene builder that adds DetachedControllableEntityController together with ControlMarker still works as before, since no serialized field or public member changes.

@@ -2,8 +2,10 @@
  * Controls an entity instantiated from a prefab instead of one on the marker's own object. The
  * entity is shown only while the marker is required, or while it is detected if it need not exit
  * through the side. With preserveObject, the entity is created once in Awake and, when hidden,
- * only taken out of use and off the playfield. Otherwise it is created on show and destroyed on
- * hide. The base Update runs only while the entity is shown.
+ * taken out of use, off the playfield and parked far away from it, where a new entity starts too.
+ * Otherwise it is created on show and destroyed on hide. Disabling the controller hides the
+ * entity, and destroying the controller destroys it. The base Update runs only while the entity
+ * is shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	[SerializeField] private ControllableEntity controllableEntityPrefab;
 
 	[SerializeField] private bool preserveObject = true;
+	
+	// where an entity that is not shown waits, far away from the playfield
+	
+	private static readonly Vector3 ParkingPosition = new Vector3(0f, 0f, -100f);
 	
 	#endregion
 
@@ -54,6 +60,35 @@
 		base.Update();
 	}
 	
+	protected virtual void OnDisable() {
+		
+		// during scene teardown the entity may already be gone, then there is nothing to hide
+		
+		if (this.controllableEntity == null) {
+			
+			this._show = false;
+			
+			return;
+		}
+		
+		// a disabled controller no longer runs Update, so hide the entity now instead of leaving
+		// it in use on the playfield
+		
+		this.Show = false;
+	}
+	
+	protected virtual void OnDestroy() {
+		
+		// a preserved entity outlives every hide, so it has to go together with its controller
+		
+		if (this.controllableEntity != null) {
+			
+			GameObject.Destroy(this.controllableEntity.gameObject);
+			
+			this.controllableEntity = null;
+		}
+	}
+	
 	#endregion
 
 	#region logic
@@ -79,13 +114,7 @@
 				
 				if (!this._show) {
 					
-					// tell object that its about to hide
-					
-					this.controllableEntity.InUse = false;
-					
-					// tell playfield
-					
-					this.gameManager.PlayField.RemoveEntity(this.controllableEntity.GetComponent<Entity>());
+					this.ParkControllableEntity();
 				}
 			}
 			else {
@@ -108,24 +137,14 @@
 		
 		this.controllableEntity = ((GameObject) Instantiate(this.controllableEntityPrefab.gameObject)).GetComponent<ControllableEntity>();
 		
-		// move the controllable entity far away
-		
-		this.controllableEntity.transform.position = new Vector3(0f, 0f, -100f);
-		
-		this.controllableEntity.transform.rotation = Quaternion.identity;
+		this.MoveControllableEntityAway();
 		
 		this.controllableEntity.InUse = false;
 	}
 	
 	private void DestroyControllableEntity() {
 		
-		// tell object that its about to hide
-		
-		this.controllableEntity.InUse = false;
-		
-		// tell playfield
-		
-		this.gameManager.PlayField.RemoveEntity(this.controllableEntity.GetComponent<Entity>());
+		this.ReleaseControllableEntity();
 		
 		// destroy the gameobject
 		
@@ -136,5 +155,32 @@
 		this.controllableEntity = null;
 	}
 	
+	private void ParkControllableEntity() {
+		
+		this.ReleaseControllableEntity();
+		
+		this.MoveControllableEntityAway();
+	}
+	
+	private void ReleaseControllableEntity() {
+		
+		// tell object that its about to hide
+		
+		this.controllableEntity.InUse = false;
+		
+		// tell playfield
+		
+		this.gameManager.PlayField.RemoveEntity(this.controllableEntity.GetComponent<Entity>());
+	}
+	
+	private void MoveControllableEntityAway() {
+		
+		// move the controllable entity far away
+		
+		this.controllableEntity.transform.position = ParkingPosition;
+		
+		this.controllableEntity.transform.rotation = Quaternion.identity;
+	}
+	
 	#endregion
 }
